The property getters in InfoTag_t, and its Remove method, are wordier than what they do. Every getter puts a constant or the stored name into a local and returns that local on the next line, and Remove declares a variable only to hand over a null parent. The repetition makes it hard to spot that CanRemove is the one capability that answers true. Simplify these members so that each states its answer directly. Behaviour must stay exactly as it is: same names, same values, same order of detaching and broadcasting.

Each getter here has the same two-statement shape: declare result, assign it, return it. For Name the value is mName, for CanRemove it is true, and for the other thirteen capability properties it is false. Nothing happens between the assignment and the return, so the local carries no meaning. It is not a cached computation, a converted value or something adjusted along the way.

The cost is in reading. A tag is essentially a table of answers, and the one thing worth noticing in that table is that CanRemove differs from its neighbours. At present the difference is a single word inside an assignment, followed by a return line identical to every other return line. With the literal in the return statement, someone checking what a tag permits reads one line per property, and the true stands out among the falses.

Remove has the same habit in another form. It declares null_value as a DisplayGroup_t, sets it to null and passes it to SetParent, after which BroadcastDeleted runs. The variable is never reassigned or read again. Its one real contribution is its static type: the argument reaches SetParent as a DisplayGroup_t, not as an untyped null. I want to keep that property while dropping the variable, so the call becomes SetParent((DisplayGroup_t)null). A bare null would be shorter, but if SetParent has another overload taking a reference type, it could become ambiguous or bind elsewhere. Whether such an overload exists still has to be checked, and the cast makes the answer irrelevant.

I considered going further and folding the false answers into one shared constant or helper. That would swap one indirection for another, since a reader would have to look up what the shared thing says, and false already says it. Moving the defaults into a base class is also wrong for this job, because other display groups probably depend on whatever DisplayGroup_t answers today. The overrides therefore stay, each with its own explicit value. I also keep the block form of the getters instead of switching to expression bodies, so the layout remains familiar and no newer language version is needed.

Take a tag constructed with the name "Presets". Under the present lines, reading Name copies mName into result and returns "Presets"; under the new lines it returns mName, which is the same string reference. Reading CanCopy gives false through a local now and false directly afterwards. Reading CanRemove gives true in both forms. If the name is null, Name returns null either way, since neither form inspects the value.

For Remove, take a tag attached to some parent group. Today SetParent receives a null DisplayGroup_t and then BroadcastDeleted is called. Afterwards SetParent receives the same null of the same type, and the broadcast still follows it. That order matters, because listeners are meant to find the tag already detached when they hear of the deletion. If SetParent throws, the broadcast is skipped in both versions, as there is no handler in the method. The tag is still not disposed there, so the comment above the method stays true.

Nothing outside these members needs to follow. Signatures, accessibility and the override keywords are untouched, so code that takes an InfoTag_t, such as the folder list creating an item for a tag or the lookup that picks its icon index, compiles as before and gets the same answers. The comment over the data properties, which says they all report false, also remains accurate.

The main risk is a slip of the hand: turning one false into true, or losing the lone true, while going through fifteen near-identical getters. A test worth having would build a tag with a known name, check that Name returns it, check that CanRemove is true, and check each of the other thirteen capabilities for false by name. A second one would call Remove on an attached tag and confirm that the parent is already gone when the deletion broadcast arrives. Both should hold before and after this work.

@@ -30,26 +30,22 @@
 
         public override string Name {
             get {
-                string result = mName;
-                return result;
+                return mName;
             }
         }
         public override bool CanCopy {
             get {
-                bool result = false;
-                return result;
+                return false;
             }
         }
         public override bool CanCut {
             get {
-                bool result = false;
-                return result;
+                return false;
             }
         }
         public override bool CanDelete {
             get {
-                bool result = false;
-                return result;
+                return false;
             }
         }
         /// <summary>
@@ -58,26 +54,22 @@
         /// </summary>
         public override bool CanRemove {
             get {
-                bool result = true;
-                return result;
+                return true;
             }
         }
         public override bool CanRename {
             get {
-                bool result = false;
-                return result;
+                return false;
             }
         }
         public override bool CanDuplicate {
             get {
-                bool result = false;
-                return result;
+                return false;
             }
         }
         public override bool CanCreateChild {
             get {
-                bool result = false;
-                return result;
+                return false;
             }
         }
         /// <summary>
@@ -85,8 +77,7 @@
         /// The tag itself is not disposed here.
         /// </summary>
         public override void Remove() {
-            DisplayGroup_t null_value = null;
-            SetParent(null_value);
+            SetParent((DisplayGroup_t)null);
             BroadcastDeleted();
         }
         /// <summary>
@@ -95,44 +86,37 @@
         /// </summary>
         public override bool CanSendDataTo {
             get {
-                bool result = false;
-                return result;
+                return false;
             }
         }
         public override bool CanCreateData {
             get {
-                bool result = false;
-                return result;
+                return false;
             }
         }
         public override bool CanDeleteData {
             get {
-                bool result = false;
-                return result;
+                return false;
             }
         }
         public override bool CanExportData {
             get {
-                bool result = false;
-                return result;
+                return false;
             }
         }
         public override bool CanImportData {
             get {
-                bool result = false;
-                return result;
+                return false;
             }
         }
         public override bool CanRemoveData {
             get {
-                bool result = false;
-                return result;
+                return false;
             }
         }
         public override bool CanEditData {
             get {
-                bool result = false;
-                return result;
+                return false;
             }
         }
 
